A payment method's rules for description, installment count, interval days and interest rate are enforced only when it is built with values. One created through the parameterless constructor, or whose values changed afterwards, can still be added or updated, and it is announced as persisted even with no description and zero installments. Adding or updating must refuse a payment method that breaks those rules, with the same messages that construction gives, and must announce nothing in that case. Valid payment methods must behave exactly as they do today, so that handlers never receive an impossible payment plan.

The rules for a payment method sit in one place today: the constructor that takes values. It requires a Descricao of 1 to 100 characters, a QuantidadeParcela of at least 1, and a DiasIntervalo and TaxaJuro that are not negative. After that nothing looks at the values again. Adicionar and Atualizar each raise PersistiuFormaPagamentoEvent with the entity as it happens to be, without asking whether it still meets the rules the constructor insisted on.

That gap is easy to reach because the class also has a public parameterless constructor, meant for mapping tools and serializers. Its own comment says that it skips every check, leaving Descricao null and the numeric properties at zero until something sets them. Zero is harmless for the interval and the interest, but it is not a legal installment count. So the state this constructor leaves behind breaks two rules, and both persisting methods accept it without complaint.

Take an instance of a concrete subclass made that way and never filled in. Descricao is null and QuantidadeParcela is 0. Under the present lines Adicionar goes straight to DomainEvent.Raise, and whatever handles the event receives a payment method with no name and no installments. With the change, the description is checked first as an empty text, its length of 0 falls below the minimum of 1, and the assertion fails with the message built for Descricao. The raise is never reached.

The second example is an entity that starts out valid, say "Cartao 3 vezes" with 3 installments, an interval of 30 and an interest of 1.99, and later has its count set to 0. Today Atualizar announces it all the same. Afterwards the description passes and the installment rule fails, because 0 is not at least 1, and the message names QuantidadeParcela. If the count stays at 3, all four checks pass and the event goes out just as it does now.

I want a single statement of the rules, so the four assertions move out of the constructor into a private method that takes the values as arguments, and the constructor calls it. Copying them into Adicionar and Atualizar would leave three lists to keep in step. Having the method take arguments, and not read the properties, matters for the constructor: it checks before it assigns, and I want that order kept. The order of the four checks and their message texts also stay as they are, so the first broken rule to be reported is the same one as today.

The obvious alternative is to put the checks into the parameterless constructor, and that cannot work. At that moment nothing has been filled in, so every object rebuilt through it would be refused before its values arrive. The comment there describes a deliberate allowance for tools, and I keep it. The right moment to insist on the rules is when the entity is about to be announced as persisted, since by then it is supposed to be complete.

A null description needs some care. AssertArgumentLength probably measures the text it receives, and I would have to check how it treats null; it may well fail with something less helpful than our own message. When checking current state I therefore pass an empty text in place of null, which is certain to break the minimum of 1. I do this only on the persisting path. The constructor goes on handing over its argument untouched, so a null passed there meets the same assertion call as before.

The check has to come before DomainEvent.Raise in both methods. Done afterwards, handlers could already have acted on the bad entity by the time it fails. The messages use GetType().Name, and that still resolves to the concrete type from a private method on the base, so DiasReferenciaPrimeiraParcela or MesReferenciaPrimeiraParcela will be named just as they are when construction fails. Those subclasses need no new code of their own, because the new methods are private and no signature changes.

There is one effect callers will notice: Adicionar and Atualizar can now fail where they used to go through. For anything built with values and left within the rules, nothing differs. A stored record that lacks an installment count, or holds one below 1, would probably load through the parameterless constructor and then be refused on its next update. I think that is the correct outcome, since the constructor would never have allowed it, but existing data is worth checking for such records before release.

Tests should pin both methods separately. An instance from the parameterless constructor must fail on Adicionar and on Atualizar, with no event raised. A filled instance with a count of 0, an interval of -1 or an interest of -0.01 must fail with the message naming that property, while a count of 1 with zero interval and zero interest must still raise the event once. The constructor cases deserve a run too, to show that the same bad arguments are still refused with the same texts.

@@ -2,7 +2,8 @@
  * Abstract base for payment-method entities stored under the FormasPagamento collection name. Its
  * constructor checks the description, installment count, interval days and interest rate, stores
  * them, and registers the description's words as search terms. Adicionar and Atualizar both
- * announce the entity through the same persisted event.
+ * apply the same checks to the current property values and then announce the entity through the
+ * same persisted event.
  */
 using System;
 using MelriRa.Domain.Core;
@@ -29,13 +30,9 @@
         {
             #region Validações
 
-            // Messages use GetType().Name, so they name the concrete subclass. Descricao must be 1
-            // to 100 characters and installments at least 1. Interval days and interest may be
-            // zero but not negative.
-            AssertionConcern.AssertArgumentLength(descricao, 1, 100, string.Format(Resources.Messages.exception_Invalido, "Descricao", GetType().Name));
-            AssertionConcern.AssertArgumentTrue(quantidadeParcela >= 1, string.Format(Resources.Messages.exception_Invalido, "QuantidadeParcela", GetType().Name));
-            AssertionConcern.AssertArgumentTrue(diasIntervalo >= 0, string.Format(Resources.Messages.exception_Invalido, "DiasIntervalo", GetType().Name));
-            AssertionConcern.AssertArgumentTrue(taxaJuro >= decimal.Zero, string.Format(Resources.Messages.exception_Invalido, "TaxaJuro", GetType().Name));
+            // The arguments are checked before any of them is stored. Adicionar and Atualizar
+            // apply the same rules again to the values held at that moment.
+            AssegurarDadosValidos(descricao, quantidadeParcela, diasIntervalo, taxaJuro);
 
             #endregion
 
@@ -67,6 +64,9 @@
 
         public virtual void Adicionar()
         {
+            // Must come before the event, so that handlers never receive an invalid entity.
+            AssegurarEstadoValido();
+
             // Adding and updating raise the identical event, so handlers cannot tell them apart by
             // event type.
             DomainEvent.Raise(new PersistiuFormaPagamentoEvent(this));
@@ -74,7 +74,34 @@
 
         public virtual void Atualizar()
         {
+            // Must come before the event, for the same reason as in Adicionar.
+            AssegurarEstadoValido();
+
             DomainEvent.Raise(new PersistiuFormaPagamentoEvent(this));
+        }
+
+        /// <summary>
+        /// Applies the rules to the values the entity holds now. They may never have been checked,
+        /// because the parameterless constructor checks nothing, or may have changed since.
+        /// </summary>
+        private void AssegurarEstadoValido()
+        {
+            // A null description is checked as an empty one, so it breaks the minimum length and
+            // gets the usual message.
+            AssegurarDadosValidos(Descricao ?? string.Empty, QuantidadeParcela, DiasIntervalo, TaxaJuro);
+        }
+
+        /// <summary>
+        /// The rules of every payment method. Descricao must be 1 to 100 characters and
+        /// installments at least 1. Interval days and interest may be zero but not negative.
+        /// </summary>
+        private void AssegurarDadosValidos(string descricao, int quantidadeParcela, int diasIntervalo, decimal taxaJuro)
+        {
+            // Messages use GetType().Name, so they name the concrete subclass.
+            AssertionConcern.AssertArgumentLength(descricao, 1, 100, string.Format(Resources.Messages.exception_Invalido, "Descricao", GetType().Name));
+            AssertionConcern.AssertArgumentTrue(quantidadeParcela >= 1, string.Format(Resources.Messages.exception_Invalido, "QuantidadeParcela", GetType().Name));
+            AssertionConcern.AssertArgumentTrue(diasIntervalo >= 0, string.Format(Resources.Messages.exception_Invalido, "DiasIntervalo", GetType().Name));
+            AssertionConcern.AssertArgumentTrue(taxaJuro >= decimal.Zero, string.Format(Resources.Messages.exception_Invalido, "TaxaJuro", GetType().Name));
         }
 
         #endregion Metodos
@@ -83,7 +110,8 @@
 
         /// <summary>
         /// Skips every check and the search-term registration, leaving Descricao null and the
-        /// numeric properties at zero until something sets them.
+        /// numeric properties at zero until something sets them. Adicionar and Atualizar refuse
+        /// the entity while its values break the rules, as they do in that initial state.
         /// </summary>
         public FormaPagamento()
         {
